Creating characteristics entries for several software modules is awkward today. GenerateMultiple1 can only produce n copies built from identical arguments, so every entry carries the same SWModule. A caller who wants one entry per module has to loop over Generate1 with hand-built object arrays, and repeated or blank module names each become their own entry.

I want a way to pass a collection of module names and a shared Enabled flag and get back one entry per distinct, non-blank name, in the order given. Existing Generate1 and GenerateMultiple1 behaviour must not change.

The generator has two public ways to produce entities today. Generate1 takes an untyped argument list and runs it through ArgumentParser.CheckArgumentSchema against the single (bool, string) parameter set. It asks the underlying generator for a bare entity in every case. It writes Enabled and SWModule only when the check returns 0. GenerateMultiple1 calls Generate1 n times with the very same args. Every entity it returns therefore has the same SWModule, or, when the args do not match, none of them have anything written.

That covers the case of one module. It does not cover the case an exporter more likely has: a list of software modules, each of which needs its own characteristics entry. The program's example builds one entity with a literal array of true and "CalModule". To cover a set of modules, a caller has to write a loop, box a fresh object array per module and push it back through the schema check. Nothing stops that caller from emitting two entries for the same module name, or an entry whose SWModule is an empty string. The gap comes from the generator's design. Its only batch entry point is n-identical-copies, and the untyped argument list is not a good carrier for a collection.

I could extend the parameter sets with a second schema, say bool plus string array, and teach GenerateMultiple1 to branch on a result of 1. I am not taking that route. GenerateMultiple1 already has a meaning for n. With a module list, n would either be ignored or have to agree with the list length, and both options are confusing. A new schema would also make Generate1 see a second valid result that it would have to reject or interpret. I would rather leave both existing entry points exactly as they are and add a typed public method, GenerateForModules. It takes the Enabled value and an IEnumerable of module names. It does not belong in the untyped args protocol, so it needs no schema check at all.

To avoid two copies of the "generate, then write both properties" sequence, I will pull that sequence into a private CreateEntity(bool, string). It calls gen.Generate, sets datEnabled and datSWModule, and returns the entity. Generate1 calls it when isValidArgSet is true. When the set is invalid, Generate1 still calls gen.Generate directly and writes nothing. The order of operations on the valid path stays the same: generate first, then Enabled, then SWModule. The comment about the missing else branch becomes false once there is an else branch. I will restate it inside the new else, where it still describes what happens: the entity keeps whatever the underlying generator gave it.

GenerateForModules walks the names once, in order, building a List<IObjectBase> just as GenerateMultiple1 does. Names that are null or whitespace-only are skipped, since an entry with no usable module name is not worth exporting. Repeats are dropped with a HashSet<string>, whose Add returns false for a name already seen. The first occurrence produces the entity, so the output order follows the first appearance of each name. For the comparison I will use a static StringComparer.Ordinal field, so that "ModA" and "moda" stay distinct. Module names are identifiers, and a case-insensitive merge would silently lose one of them. I do not trim names. " ModA" and "ModA" count as two different modules and both produce entries, because the caller handed over two different strings and I should not rewrite their content.

Take an example input: enabled true with the names "ModA", "", "ModB", "ModA", null. Today there is no single call that does this. The closest a caller gets is GenerateMultiple1(4, new object[] { true, "ModA" }), which returns four entities all with SWModule "ModA" and Enabled true. A naive loop over Generate1 with those five names would produce five entities. The one for "" would carry an empty SWModule. The two for "ModA" would be duplicates. The one for null depends on how CheckArgumentSchema treats a null element, which is probably a mismatch that leaves the entity unwritten. Under the new method the same input gives exactly two entities, in this order: SWModule "ModA" with Enabled true, then SWModule "ModB" with Enabled true.

Generate1 stays the same for the cases the program relies on. For new object[] { true, "ModA" }, CheckArgumentSchema returns 0 and CreateEntity writes true and "ModA", the same values and order as before. For null or new object[] { true }, the result is still nonzero, so the else branch calls gen.Generate and writes nothing, which matches today. GenerateMultiple1 is untouched apart from its doc comment, which gains a pointer to the per-module method. The ParameterSets array and the static constructor stay as they are, so nothing that depends on index 0 meaning (bool, string) shifts.

Edge cases. A null collection is a programming error rather than an empty export, so GenerateForModules throws ArgumentNullException naming swModules. An empty collection, or one where every name is blank, returns an empty list. That is consistent with GenerateMultiple1 returning an empty list for n of 0 or less. The collection is enumerated exactly once, so a lazily produced sequence is safe to pass. The result is fully built before the method returns, so later changes to the caller's source do not affect it.

A few comments have to follow the change. The header comment describing the file's behaviour gains a sentence about the per-module method. The InitAccessors comment says the bare entity is something "Generate1 fills in", which now also holds for the new method, so I will widen it to name both. The GenerateMultiple1 summary gains one line pointing callers who want distinct modules to the new method. No generator key, accessor name or stored property changes, so nothing that saved data or the data kernel depends on moves.

Tests should pin down several things. The order of first appearance for a list with repeats. Skipping of "", "   " and null. Case-sensitive treatment, where "ModA" and "moda" give two entries. Untrimmed treatment, where " ModA" and "ModA" give two entries. An empty input gives an empty result. A null input throws ArgumentNullException. Every produced entity carries the shared Enabled value: passing false should give false on each, not just on the first. The existing cases still matter as regression checks. Generate1 with (true, "ModA") still writes both values, and Generate1 with null or a lone true still returns an entity with neither property written.

The only thing a caller would notice is a new public method on the generator. Anyone who never calls it gets the same entities, values and empty-list behaviour as before. The refactor inside Generate1 makes the same calls in the same order and only moves the valid path into the shared helper.

@@ -3,7 +3,8 @@
  * pattern as the JTAG generator but with only two properties, Enabled and SWModule. InitAccessors
  * caches both accessors and the underlying generator for the key. Generate1 checks args against a
  * two-type schema, creates an entity, and writes both values only when the schema matches.
- * GenerateMultiple1 calls Generate1 n times with the same args.
+ * GenerateMultiple1 calls Generate1 n times with the same args. GenerateForModules creates one entity
+ * per distinct, non-blank module name, all sharing one Enabled value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
     private static Type[][] ParameterSets;
 
+    // Module names are identifiers; repeats are detected case-sensitively and without trimming.
+    private static readonly StringComparer ModuleNameComparer = StringComparer.Ordinal;
+
     public ExporterA2LCharacteristicsGenerator(Access dataKernel, IObjectBase parent, IObjectBase follower)
     {
       this.dataKernel = dataKernel;
@@ -45,7 +49,7 @@
     {
       datEnabled = dataKernel.DataAspect.GetDataAccessor<bool>("Enabled");
       datSWModule = dataKernel.DataAspect.GetDataAccessor<string>("SWModule");
-      // Provides the bare entity that Generate1 fills in.
+      // Provides the bare entity that Generate1 and GenerateForModules fill in.
       gen = dataKernel.DataAspect.GetGenerator<IObjectBase>("torneTec_EIF_Exporter_File_A2L_Characteristics");
     }
 
@@ -78,23 +82,23 @@
         isValidArgSet = true;
       }
 
-      // create new entity object
-      newEntity = gen.Generate();
-
-      // initialize accessor default values depending on given parameters          
+      // create new entity object and initialize accessor values depending on given parameters
       if (isValidArgSet)
       {
-        // There is no else branch. On an invalid argument set, neither property is written, and
-        // the entity keeps whatever the underlying generator gave it.
-        datEnabled.SetValue(newEntity, paramEnabled);
-        datSWModule.SetValue(newEntity, paramSWModule);
+        newEntity = CreateEntity(paramEnabled, paramSWModule);
+      }
+      else
+      {
+        // On an invalid argument set, neither property is written, and the entity keeps whatever
+        // the underlying generator gave it.
+        newEntity = gen.Generate();
       }
       return newEntity;
     }
 
     /// <summary>
     /// Returns an empty list for n of 0 or less; otherwise n entities are generated from identical
-    /// args.
+    /// args. For one entity per software module, use GenerateForModules instead.
     /// </summary>
     public override IEnumerable<IObjectBase> GenerateMultiple1(int n, System.Collections.IList args)
     {
@@ -105,6 +109,47 @@
         newEntityCollection.Add(Generate1(args));
       }
       return newEntityCollection;
+    }
+
+    /// <summary>
+    /// Creates one entity per module name, in the order given, all sharing the same Enabled value.
+    /// Null or whitespace-only names are skipped, and a name that repeats an earlier one (compared
+    /// ordinally, without trimming) does not produce a second entity. An empty or fully skipped
+    /// collection gives an empty result.
+    /// </summary>
+    public IEnumerable<IObjectBase> GenerateForModules(bool enabled, IEnumerable<string> swModules)
+    {
+      if (swModules == null)
+      {
+        throw new ArgumentNullException("swModules");
+      }
+
+      List<IObjectBase> newEntityCollection = new List<IObjectBase>();
+      HashSet<string> seenModules = new HashSet<string>(ModuleNameComparer);
+
+      foreach (string swModule in swModules)
+      {
+        if (string.IsNullOrWhiteSpace(swModule))
+        {
+          continue;
+        }
+
+        // HashSet.Add returns false for a name that already produced an entity.
+        if (seenModules.Add(swModule))
+        {
+          newEntityCollection.Add(CreateEntity(enabled, swModule));
+        }
+      }
+      return newEntityCollection;
+    }
+
+    // Creates an entity and writes both properties; shared by Generate1 and GenerateForModules.
+    private IObjectBase CreateEntity(bool enabled, string swModule)
+    {
+      IObjectBase newEntity = gen.Generate();
+      datEnabled.SetValue(newEntity, enabled);
+      datSWModule.SetValue(newEntity, swModule);
+      return newEntity;
     }
 
     // Generator specific functions
